Streams compressed against a block of earlier data cannot be decoded correctly today. Decoding always starts from an empty history, so a back-reference that reaches before the first output byte picks up zero bytes, and the result is wrong without any sign of it. Callers should be able to supply the bytes that came before the stream, both when decompressing a whole stream and when reading it piecemeal. Those bytes must never show up in the output. If more is supplied than the decoder can remember, the most recent part counts. Existing calls must behave as they do now.

The decoder resolves back-references through the window field of InflateCore, a ring of 32769 bytes in which a copy distance is measured back from the newest byte. OutputWindow allocates that ring as a fresh byte array, so it begins as all zeros, and the InflateCore constructor only wraps the input in a BitReader. Nothing lets a caller say what came before the stream. That is fine for a self-contained stream, but not for one whose compressor was primed with a sample text or with the end of the preceding piece.

Take a primed stream whose history is the three bytes 97, 98, 99 and whose first element is a match of distance 3 and length 3. By the field's own definition the match refers to the three bytes just before the start. At present those slots are still zero, so the output is 0, 0, 0. With the history loaded first, those bytes occupy slots 0 to 2 and the same match gives 97, 98, 99. A literal 120 followed by a match of distance 2 and length 1 shows the same fault: the second output byte is 0 now and should be 99.

The natural remedy is to fill the window before decoding begins. I considered having the caller decode a made-up stored block in front of the real data, but that puts the history into the output and forces the caller to discard it again. I also considered a method on InflateCore to load history at any time, but calling it halfway through a stream would shift what every later distance means. A constructor argument ties the history to the one moment when it is valid.

The loading itself belongs in OutputWindow, because that class owns the ring and its index. A new Preload method passes the data to WriteRange, so the write position ends up just after the last history byte and that byte is the newest one. Decoded bytes then follow on as if the history had been produced by the decoder. The data is copied into the ring, so the caller may reuse its array once the constructor returns.

Oversized history needs care. WriteRange keeps the beginning of a range that is at least as large as the ring, whereas here the end is what matters, since distances count backwards. Preload therefore works out how much fits and hands over only that tail. For 40000 bytes of history it skips the first 7231 and stores the last 32769. An empty array stores nothing and leaves the window as it was, so it decodes exactly like a call without history.

WriteRange also adds to totalWritten, which WriteByte and its siblings treat as a count of decoded bytes. History is not output, so Preload sets that counter back to zero afterwards. This is safe because Preload runs only from the constructor, before anything has been decoded. The bytes never pass through the output buffer either, so they cannot leak into what the caller receives.

For whole streams I want a Decompress overload that takes the history as a third argument. Both forms need the same loop with the same 81920-byte buffer, so I move that loop into a private WriteAll that accepts a ready InflateCore. The two-argument Decompress keeps its signature and still builds its decoder from the input alone, and the one-argument constructor is untouched, so existing callers get the same bytes as before. History is required in the new forms: a null array fails at once in Preload, and a caller with none has the existing forms to use.

A test should decode a stream whose first match reaches into the history, once through the Decompress overload and once through InflateCore with a small buffer, and expect the referenced bytes but not the history itself. It should repeat this with a history longer than 32769 bytes whose start and end differ, to pin down that the tail is kept. A self-contained stream decoded with an empty history should equal the result of the two-argument call.

@@ -88,8 +88,21 @@
 {
   public static void Decompress(Stream input, Stream output)
   {
+    Inflater.WriteAll(new Inflater.InflateCore(input), output);
+  }
+
+  /// <summary>
+  /// Decodes a stream that was compressed against earlier data. history holds the bytes that came
+  /// just before the stream, oldest first; they are not written to output.
+  /// </summary>
+  public static void Decompress(Stream input, Stream output, byte[] history)
+  {
+    Inflater.WriteAll(new Inflater.InflateCore(input, history), output);
+  }
+
+  private static void WriteAll(Inflater.InflateCore inflater, Stream output)
+  {
     byte[] buffer = new byte[81920];
-    Inflater.InflateCore inflater = new Inflater.InflateCore(input);
     int read;
     // Inflate returns 0 only after the final block is used up, so this loop writes the whole
     // decoded stream.
@@ -110,7 +123,7 @@
     private bool blockDone;
     /// <summary>
     /// History ring for back-references; a copy distance is measured back from the newest byte in
-    /// it.
+    /// it. It starts out zeroed unless the caller supplies the data that came before the stream.
     /// </summary>
     private Inflater.OutputWindow window = new Inflater.OutputWindow(32769);
     /// <summary>
@@ -122,6 +135,16 @@
     public InflateCore(Stream input)
     {
       this.reader = new Inflater.BitReader(input);
+    }
+
+    /// <summary>
+    /// Starts with history already in the window, so back-references may reach before the first
+    /// decoded byte. The last byte of history is the one at distance 1 from the start.
+    /// </summary>
+    public InflateCore(Stream input, byte[] history)
+      : this(input)
+    {
+      this.window.Preload(history);
     }
 
     public int Inflate(byte[] buffer, int offset, int count)
@@ -455,6 +478,19 @@
       this.buffer = new byte[size];
     }
 
+    /// <summary>
+    /// Fills the window with data that precedes the output. Call it before anything is decoded.
+    /// </summary>
+    internal void Preload(byte[] data)
+    {
+      // WriteRange keeps the start of a range that is too large for the window. Distances count
+      // back from the end, so only the tail that fits is handed over.
+      int length = Math.Min(data.Length, this.size);
+      this.WriteRange(data, data.Length - length, length);
+      // Preloaded bytes are not output, so they are left out of the count.
+      this.totalWritten = 0L;
+    }
+
     internal void WriteByte(byte value)
     {
       this.buffer[this.index++] = value;
